Building the easy image adjust requests is not all-or-nothing. The parameter table is split into runs of the same CGI kind, and each finished run goes straight into CgiSendTable. If a later entry fails to format, the method returns the error, but the earlier runs stay queued. A caller that treats the error as "nothing was prepared" may still send half an adjustment to the camera. Wanted: a failing entry leaves CgiSendTable exactly as it was, while a fully successful table produces the same requests, in the same order, as today.

Today CreateCgiTextEasyImageAdjust fetches the version's table through GetEasyImageAdjustCgi and walks it in a do/while loop. Each entry becomes a parameter text through CreateCGIParm, chosen by whether CgiValue is an Int32 or a String, and the text goes into tblText. When the next entry has a different CgiKind, the collected texts become a SendCGIText that is added to this.CgiSendTable at once, and tblText starts over. After the loop the last run is wrapped the same way and added too.

The weak spot is the early return inside the loop. When CreateCGIParm returns anything other than RetCode.Success, the method returns that code. Every run already flushed in the loop is still sitting in CgiSendTable. The inline comment even says so: groups flushed before a failing entry stay in CgiSendTable. So the result is neither a clean failure nor a complete success. It is a prefix of the adjustment, split at a kind boundary.

Take a table with kinds A, A, B where the B entry fails to format. At index 1 the next kind differs, so a SendCGIText of kind A with both A texts is added to CgiSendTable. At index 2 CreateCGIParm fails and the method returns the error. CgiSendTable now holds one A request, and the caller gets an error code. The camera would receive the first half of an easy adjust preset without the rest. Derived cameras reuse this base behaviour, though CameraSW458 overrides the method, so this is the shared path for the SW396 family except CameraSW458. Callers probably stop on a non-success code but have no way to take back what was queued.

The fix I want is to stage the groups locally. I add a List<SendCGIText> named sendList next to tblText. The in-loop flush and the final flush both add to sendList instead of CgiSendTable. Only after the final group is built do I copy the staged requests into CgiSendTable, in order. The failure return inside the loop then leaves CgiSendTable untouched without any extra cleanup.

Another option is to remember CgiSendTable's count on entry and remove the extra items on failure. I don't like that. It depends on CgiSendTable behaving like a list with index-based removal, and the file only ever calls Add on it. It also briefly exposes half-built state to anything that reads the table in between. Staging needs nothing from CgiSendTable beyond the Add it already uses. That is also why I copy with a foreach of Add rather than AddRange, since I can't rely on the table's concrete type.

The SendCGIText setup appears twice, in the loop and at the end, using sendCGI and sendCGIPwd with the same four assignments. Now both places feed sendList, so I pull the construction into a small protected CreateEasyImageAdjustSendCgi(kind, tblText). It sets CGIType, fills CGIName from GetCgiName((eCGIKinds)kind), fills CGIParm from CombainCGIParms(tblText), and returns the object. These are the same calls as today, made at the same moments with the same list instance before tblText is replaced. Each request's content is therefore identical. I make it protected rather than private so subclasses that override the builder, such as CameraSW458, could share it. It uses an unusual name, so it should not clash with anything they define.

Edge cases keep their current results. An unknown version still returns SuccessNone before anything is added. An empty table skips the loop, tblText stays empty, and the existing check returns SuccessNone before the copy, so nothing is added. That still matches the comment that only an empty table reaches there with no texts. Suppose an entry's CgiValue is neither Int32 nor String. Neither branch runs, ret keeps the Success left from the previous entry, and text stays "". An empty text is added just as before, because I don't touch that part. A failure on the very first entry already added nothing, and still adds nothing.

In the success case the output is the same as now. With kinds A, A, B all formatting cleanly, sendList ends up with an A request holding two texts and a B request holding one. The copy adds them to CgiSendTable as A then B, which is exactly the order the direct adds produced. With a single-kind table, the in-loop flush never fires. The final flush builds one request and the copy adds that one item, as before.

The only change a caller can see is on failure. Before, CgiSendTable grew by however many runs had closed before the failing entry. Now it does not grow at all. The returned code is the same value CreateCGIParm gave in both cases. The other comments need updating to match. The file header should say that groups reach CgiSendTable only once the whole table has formatted. The loop comment about kinds A, A, B should say that the A run is built rather than sent. The final flush comment should say it builds the last run. I also add a remarks line to the method's doc comment so overriders know the all-or-nothing contract.

A test should cover three cases. First, a table of kinds A, A, B where all entries succeed: CgiSendTable gains two requests with CGIType A then B, and the first CGIParm combines two texts. Second, the same table with a failing third entry: the error code is returned and CgiSendTable's count is unchanged, where today it would have grown by one. Third, an empty table or unknown version: SuccessNone comes back and CgiSendTable is unchanged.

One thing to check afterwards is whether CombainCGIParms or GetCgiName have side effects beyond returning values. They are still called for runs that end up discarded on failure. From their use here they look like pure formatting helpers, so building and then dropping a request should be harmless, but I want to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Builds the easy image adjust CGI requests for a given camera version. It formats each entry of
  * the version's parameter table into parameter text and groups consecutive entries of the same CGI
- * kind into one SendCGIText on CgiSendTable.
+ * kind into one SendCGIText. The groups are added to CgiSendTable only after every entry of the
+ * table has been formatted, so a failing entry leaves CgiSendTable as it was.
  */
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
 {
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// CGIを作成する。
 		/// </summary>
+		/// <remarks> CgiSendTable is changed only when every entry succeeds. </remarks>
 		/// <returns> 処理結果 </returns>
 		protected virtual int CreateCgiTextEasyImageAdjust(string version)
 		{
@@ -31,6 +33,8 @@
 
 			List<CameraCgiInfo> tableInfo = null;
 			List<string> tblText = new List<string>();
+			// Groups built so far; they reach CgiSendTable only when the whole table succeeds.
+			List<SendCGIText> sendList = new List<SendCGIText>();
 			int kind = 0;
 			// A version with no table yields SuccessNone and adds nothing.
 			if (!GetEasyImageAdjustCgi(version, ref tableInfo))
@@ -53,7 +57,7 @@
 					}
 					if ((int)RetCode.Success != ret)
 					{
-						// Groups flushed before a failing entry stay in CgiSendTable.
+						// Groups built before a failing entry are discarded, so CgiSendTable is left as it was.
 						return ret;
 					}
 
@@ -61,17 +65,11 @@
 
 					text = "";
 					kind = tableInfo[index].CgiKind;
-					// A kind change flushes the run, so kinds A, A, B send A's two texts after
+					// A kind change flushes the run, so kinds A, A, B build A's two texts after
 					// index 1 and leave B for the final flush.
 					if (((index + 1) < tableInfo.Count) && (kind != tableInfo[index + 1].CgiKind) && (0 < tblText.Count))
 					{
-						SendCGIText sendCGI = new SendCGIText();
-
-						sendCGI.CGIType = kind;
-						sendCGI.CGIName = GetCgiName((eCGIKinds)kind);
-						sendCGI.CGIParm = CombainCGIParms(tblText);
-
-						this.CgiSendTable.Add(sendCGI);
+						sendList.Add(CreateEasyImageAdjustSendCgi(kind, tblText));
 
 						tblText = new List<string>();
 					}
@@ -85,16 +83,33 @@
 				return (int)RetCode.SuccessNone;
 			}
 
-			// Sends the last run under the last entry's kind.
-			SendCGIText sendCGIPwd = new SendCGIText();
+			// Builds the last run under the last entry's kind.
+			sendList.Add(CreateEasyImageAdjustSendCgi(kind, tblText));
 
-			sendCGIPwd.CGIType = kind;
-			sendCGIPwd.CGIName = GetCgiName((eCGIKinds)kind);
-			sendCGIPwd.CGIParm = CombainCGIParms(tblText);
-
-			this.CgiSendTable.Add(sendCGIPwd);
+			// Every entry succeeded: hand all groups to CgiSendTable in table order.
+			foreach (SendCGIText sendCGI in sendList)
+			{
+				this.CgiSendTable.Add(sendCGI);
+			}
 
 			return (int)RetCode.Success;
+		}
+
+		/// <summary>
+		/// 1グループ分のCGI送信情報を作成する。
+		/// </summary>
+		/// <param name="kind"> CGI種別 </param>
+		/// <param name="tblText"> パラメータ文字列 </param>
+		/// <returns> CGI送信情報 </returns>
+		protected SendCGIText CreateEasyImageAdjustSendCgi(int kind, List<string> tblText)
+		{
+			SendCGIText sendCGI = new SendCGIText();
+
+			sendCGI.CGIType = kind;
+			sendCGI.CGIName = GetCgiName((eCGIKinds)kind);
+			sendCGI.CGIParm = CombainCGIParms(tblText);
+
+			return sendCGI;
 		}
 		#endregion
 
